The conversions for colour space, vertical text alignment and viewer text order are harder to read than the small mappings they express. Some test for a value by first asking whether it is absent, some copy the argument into a second variable, and some spell out a value that ends up with the same result as the fallback. The two directions of a pair therefore look different although they mirror each other. Please make these conversions plain and alike, so that a missing or wrong value is easy to spot. Every input must keep its current result.

Five conversions concern me here: ToColorSpaceKind and ToPdfColorSpace, ToTextVAlign and ToPdfTextVerticalAlign, and ToTextDirection. Each knows one or two special values and sends everything else to a fixed fallback: RGB, Top or left to right. That is a very small table, and the code should look like one. Today a reader has to work it out from control flow.

The two colour methods are the clearest case. ToColorSpaceKind copies its argument into a local, asks whether that local is not CMYK, and inside that branch asks whether it is GrayScale. The answer for CMYK sits in the else arm, away from the test it belongs to, and RGB is reached only by falling out of the inner if. Nothing is wrong with the results, but the condition and the value it produces are separated, and in a mapping that is exactly what should sit side by side. ToPdfColorSpace repeats the same shape with the types swapped, and ToPdfTextVerticalAlign does so again with Middle in the else arm.

The vertical alignment pair adds a second awkwardness, because its halves do not resemble each other. ToTextVAlign is a switch, while ToPdfTextVerticalAlign is the inverted nest. ToTextVAlign also takes a copy of its argument that serves no purpose, and it names Top only to return the same Top that its default arm returns. Comparing the two directions means translating one form into the other first, and that comparison is the main check anyone makes on code like this.

ToTextDirection has the same kind of redundancy in a smaller form. It tests for L2R and returns LeftToRight, then tests for R2L, and then returns LeftToRight once more for whatever is left. The first test can never alter the answer. Its summary already says that R2L is the only order that yields RightToLeft, so a single test states the rule just as the comment does.

The rule I want to apply is that a value is named only when its result differs from the fallback, and that the fallback appears once. For the two colour methods and the two vertical alignment methods this gives a switch directly on the parameter, with two cases and a default. For the text order it leaves one if and one return, since a switch with a single case would be heavier than the condition it replaces. The existing summaries on the colour method and on ToPdfTextVerticalAlign describe precisely this, so they remain true as written.

I considered keeping the if form and merely turning the conditions round, so that CMYK is tested first and GrayScale second. That would remove the nesting, but the vertical alignment pair would still be written in two styles. I also considered a shared lookup table or a generic helper for both directions. That would bring in allocation, a fallback parameter and some indirection for mappings of three values, and it would move the answer further from the reader. A switch is already the form ToTextVAlign uses, so following it is the smaller step.

Two inputs show that the behaviour holds. With PdfColorSpace.GrayScale, the present ToColorSpaceKind finds that the value is not CMYK, enters the outer branch, matches GrayScale and returns ColorSpaceKind.GrayScale; the switch goes straight to the GrayScale case and returns the same. With PdfViewerTextOrder.L2R, the present ToTextDirection returns LeftToRight from its first test; afterwards the R2L test fails and the final return gives LeftToRight.

The edge case that matters is a number cast to one of these enums without a matching member. Take a PdfColorSpace cast from 99, assuming no member has that value: today it is neither CMYK nor GrayScale and falls through to RGB, and the default arm gives RGB as well. The same reasoning carries Top, and any undefined alignment, to the default arm in both vertical methods. No arm throws, and I must keep it that way, because a stricter default would be a change that callers notice.

The signatures stay as they are, so callers need nothing. The HTML conversion class passes Options.ColorSpace through ToColorSpaceKind when it constructs a DocumentEngine, and it receives the same kind for the same option. A switch does need its case labels to have distinct values, which the nested comparisons did not demand. CMYK and GrayScale, and likewise Middle and Bottom, are separate settings, so this is probably safe, and the compiler would reject it at once if it were not.

A test should pin the full table rather than the shape of the code. For colour space and vertical alignment that means each named member in both directions, plus one undefined value per method that lands on RGB or Top. For the text order it means L2R, R2L and an undefined value, with only R2L giving RightToLeft. A round trip over the named colour and alignment members is a cheap addition, and it would catch two results swapped in one direction only. All of these assertions hold for the present code too, so they can be written first and then guard the rewrite.

@@ -16,19 +16,15 @@
 	/// </summary>
 	public static ColorSpaceKind ToColorSpaceKind(PdfColorSpace colorSpace)
 	{
-		PdfColorSpace pdfColorSpace = colorSpace;
-		if (pdfColorSpace != PdfColorSpace.CMYK)
-		{
-			if (pdfColorSpace == PdfColorSpace.GrayScale)
-			{
-				return ColorSpaceKind.GrayScale;
-			}
-		}
-		else
-		{
+		switch (colorSpace)
+		{
+		case PdfColorSpace.CMYK:
 			return ColorSpaceKind.CMYK;
-		}
-		return ColorSpaceKind.RGB;
+		case PdfColorSpace.GrayScale:
+			return ColorSpaceKind.GrayScale;
+		default:
+			return ColorSpaceKind.RGB;
+		}
 	}
 
 	/// <summary>
@@ -37,19 +33,15 @@
 	/// </summary>
 	public static PdfColorSpace ToPdfColorSpace(ColorSpaceKind colorSpaceKind)
 	{
-		ColorSpaceKind kind = colorSpaceKind;
-		if (kind != ColorSpaceKind.CMYK)
-		{
-			if (kind == ColorSpaceKind.GrayScale)
-			{
-				return PdfColorSpace.GrayScale;
-			}
-		}
-		else
-		{
+		switch (colorSpaceKind)
+		{
+		case ColorSpaceKind.CMYK:
 			return PdfColorSpace.CMYK;
-		}
-		return PdfColorSpace.RGB;
+		case ColorSpaceKind.GrayScale:
+			return PdfColorSpace.GrayScale;
+		default:
+			return PdfColorSpace.RGB;
+		}
 	}
 
 	/// <summary>
@@ -187,11 +179,8 @@
 	/// </summary>
 	public static TextVAlign ToTextVAlign(PdfTextVerticalAlign align)
 	{
-		PdfTextVerticalAlign pdfTextVerticalAlign = align;
-		switch (pdfTextVerticalAlign)
-		{
-		case PdfTextVerticalAlign.Top:
-			return TextVAlign.Top;
+		switch (align)
+		{
 		case PdfTextVerticalAlign.Middle:
 			return TextVAlign.Middle;
 		case PdfTextVerticalAlign.Bottom:
@@ -207,19 +196,15 @@
 	/// </summary>
 	public static PdfTextVerticalAlign ToPdfTextVerticalAlign(TextVAlign alignment)
 	{
-		TextVAlign vAlign = alignment;
-		if (vAlign != TextVAlign.Middle)
-		{
-			if (vAlign == TextVAlign.Bottom)
-			{
-				return PdfTextVerticalAlign.Bottom;
-			}
-		}
-		else
-		{
+		switch (alignment)
+		{
+		case TextVAlign.Middle:
 			return PdfTextVerticalAlign.Middle;
-		}
-		return PdfTextVerticalAlign.Top;
+		case TextVAlign.Bottom:
+			return PdfTextVerticalAlign.Bottom;
+		default:
+			return PdfTextVerticalAlign.Top;
+		}
 	}
 
 	/// <summary>
@@ -266,10 +251,6 @@
 	/// </summary>
 	public static TextDirection ToTextDirection(PdfViewerTextOrder textOrder)
 	{
-		if (textOrder == PdfViewerTextOrder.L2R)
-		{
-			return TextDirection.LeftToRight;
-		}
 		if (textOrder == PdfViewerTextOrder.R2L)
 		{
 			return TextDirection.RightToLeft;
